The recording broker in the interface broker test repeats the same "note the kind, then call the base maker" body in all six overrides. Each new kind means copying it again, and a wrong name or a swapped order would quietly skew the order check. Recording should happen in one place, with unchanged behaviour.

TestBroker overrides each of the six Make methods of InterfaceBroker. Every body is the same two statements: Made.Add with a literal kind name, then a return of the matching base call with the same arguments. The only parts that differ are the name and which base method is called. TheCallersBrokersMakeTheProxiesAndStubs compares Made against exact sequences, so the shared rule matters. Each kind is appended before the real proxy or stub is made. That rule is written six times rather than once.

An obvious shortcut is a helper that takes the made object, as in Record("LogStub", base.MakeLogStub(...)). That reverses the order, though: C# evaluates the argument first, so the base maker runs before the name is added. If a base maker ever makes another proxy or stub while it runs, which is probably not the case today but is not pinned down, the list would come out in a different order. I pass a Func<T> instead. The helper adds the kind and then calls the function, so each override keeps its current add-then-make order. Using base inside the lambda is allowed. The compiler turns it into a non-virtual call, so it reaches InterfaceBroker's maker and does not loop back into the override.

The helper is generic, so each override still returns IProxy or IStub without a cast. It is private and only calls Made and the function it is given. Func comes from System, which is already imported. Made stays a public field with the same type, so the test reads it the same way. No override signature changes.

For example, when the server accepts a connection, MakeLogStub currently adds "LogStub" and then returns base.MakeLogStub(key, id, ch, brokers, instance). Afterwards it calls Record("LogStub", ...), which adds "LogStub" and then returns the result of that same base call. When RegisterLoggingClient is called on the client side, MakeLoggingClientStub still adds "LoggingClientStub" after "LogProxy" and "ServerSessionProxy". The existing expected arrays are still the right checks, and they pin down that nothing changed.

@@ -188,40 +188,43 @@
   {
     public readonly List<string> Made = new List<string>();
 
+    /// <summary>
+    /// Notes the kind before making it, so Made lists the kinds in the order they were asked for.
+    /// </summary>
+    private T Record<T>(string kind, Func<T> make)
+    {
+      Made.Add(kind);
+      return make();
+    }
+
     public override IProxy MakeLogProxy(int id, ConnectionHandler ch, IInterfaceBrokers brokers)
     {
-      Made.Add("LogProxy");
-      return base.MakeLogProxy(id, ch, brokers);
+      return Record("LogProxy", () => base.MakeLogProxy(id, ch, brokers));
     }
 
     public override IStub MakeLogStub(object key, int id, ConnectionHandler ch, IInterfaceBrokers brokers, ILog instance)
     {
-      Made.Add("LogStub");
-      return base.MakeLogStub(key, id, ch, brokers, instance);
+      return Record("LogStub", () => base.MakeLogStub(key, id, ch, brokers, instance));
     }
 
     public override IProxy MakeServerSessionProxy(int id, ConnectionHandler ch, IInterfaceBrokers brokers)
     {
-      Made.Add("ServerSessionProxy");
-      return base.MakeServerSessionProxy(id, ch, brokers);
+      return Record("ServerSessionProxy", () => base.MakeServerSessionProxy(id, ch, brokers));
     }
 
     public override IStub MakeServerSessionStub(object key, int id, ConnectionHandler ch, IInterfaceBrokers brokers, IServerSession instance)
     {
-      Made.Add("ServerSessionStub");
-      return base.MakeServerSessionStub(key, id, ch, brokers, instance);
+      return Record("ServerSessionStub", () => base.MakeServerSessionStub(key, id, ch, brokers, instance));
     }
 
     public override IProxy MakeLoggingClientProxy(int id, ConnectionHandler ch, IInterfaceBrokers brokers)
     {
-      Made.Add("LoggingClientProxy");
-      return base.MakeLoggingClientProxy(id, ch, brokers);
+      return Record("LoggingClientProxy", () => base.MakeLoggingClientProxy(id, ch, brokers));
     }
 
     public override IStub MakeLoggingClientStub(object key, int id, ConnectionHandler ch, IInterfaceBrokers brokers, ILoggingClient instance)
     {
-      Made.Add("LoggingClientStub");
-      return base.MakeLoggingClientStub(key, id, ch, brokers, instance);
+      return Record("LoggingClientStub", () => base.MakeLoggingClientStub(key, id, ch, brokers, instance));
     }
   }
 
